After a respawn the car blinks on the "Blink" layer, and every physics step in which another car's main collider overlaps it restarts that blink. If the overlap never ends, the car blinks forever. This happens, for example, when two cars respawn at the same route point or a car parks on top of it. The car never returns to the "Cars" layer and IsRespawning stays true, so stuck detection probably never acts on it again.

The overlap should still lengthen the blink, but only up to a fixed, configurable limit. A blink without overlap must behave as it does now.

Today the blink is a chain of coroutines. Each run of blink sets the Blink layer, waits blinkSpeed, increments _blinkCount and toggles carRenderer. Then it either starts a fresh "blink" by name or, once _blinkCount * blinkSpeed reaches blinkTime, shows the car and resets the count. It also moves the car back to the Cars layer and clears _isRespawning. OnTriggerStay sets _blinkCount to 0 whenever a collider tagged PlayerMainCollider or IAMainCollider stays inside the car's trigger. The intent is clear: do not drop a freshly placed car back onto the colliding layer while another car sits on it.

The weakness is that nothing bounds that extension. OnTriggerStay runs on every physics step for as long as the overlap lasts. If the overlap is permanent, the count never climbs far enough for the condition to fail, and the else branch never runs. Two cars that respawn on the same route point can trigger this, and so can a car that stops on a respawn point. Each keeps resetting the other, and neither ever leaves the Blink layer.

The effects go beyond the look of the car. IsRespawning stays true for good. Stuck detection checks IsRespawning before it acts, so it probably skips that car from then on. A game test that waits for IsRespawning to turn false would wait forever in that situation.

Take the default values, blinkSpeed 0.1 and blinkTime 1, as an example. Without overlap the present lines toggle the renderer ten times. The count goes 1 through 10, and at 10 the product is 1.0, which is not below 1, so the blink ends after about a second. With a continuous overlap the count is forced back to 0 between steps, the product stays well below 1, and the chain of coroutines never ends.

I want a cap measured in time: a public maxBlinkTime, defaulting to five seconds, that limits the whole blink including any extension. With the same defaults and a continuous overlap, the blink stops at the first loop check after five seconds have passed since it began. That is roughly fifty toggles, ending within one blinkSpeed of the limit. The car then ends visible on the Cars layer and IsRespawning turns false. Without overlap nothing changes: the count condition still ends the blink after ten toggles and about one second, long before the cap.

I measure the cap with Time.time rather than with a second step counter. The count-based condition already has a hole when blinkSpeed is zero or negative. WaitForSeconds(0) simply resumes on the next frame, the product _blinkCount * blinkSpeed never reaches blinkTime, and the blink would never end even without any overlap. A second counter multiplied by the same blinkSpeed would inherit that hole. A deadline of Time.time plus the limit closes it in every case. Time.time is scaled time, like WaitForSeconds, so a paused game pauses both the steps and the deadline together.

blinkTime is private and fixed at 1f, while maxBlinkTime is public and can be set lower in the inspector. A cap below blinkTime would cut short even an ordinary blink, which is not the point of the setting. So the deadline uses Mathf.Max(maxBlinkTime, blinkTime): a normal blink always gets its full length, and only the extension is limited.

While I am in blink I also want to turn the chain of restarts into one coroutine with a while loop. The cap naturally belongs to the whole blink, and a single loop is the one place that holds its start time in a local. With a chain, every restarted coroutine would have to recompute or share a deadline through a field. The loop checks the count condition and the deadline before each wait, then waits, increments the count and toggles the renderer, just as each link of the chain did. The first check always passes, because the count starts at 0 and the deadline lies at least blinkTime ahead. So the car still toggles at least once, exactly as the first run of the old chain did. I also reset _blinkCount at the start of the loop, so a blink never starts with a leftover count.

The end of the blink becomes a small endBlink method. It holds the lines of the old else branch unchanged: renderer on, count reset, layer Cars, _isRespawning false. The loop calls it after it exits. That keeps the final state identical whichever condition ended the loop.

Interruptions keep working. resPawn still stops "waitAndRespawn" and "blink" by name. waitAndRespawn still starts "blink" by name, so StopCoroutine("blink") stops the single loop just as it stopped the current link of the chain. A second respawn during the blink therefore stops it, and the next blink computes its own fresh deadline. resPawn's own reset of _blinkCount becomes redundant, but it is harmless, and I leave it alone.

I considered stopping the overlap reset entirely. I also considered moving the car to a free spot near the respawn point. The first would throw away a protection the code clearly wants. The second needs knowledge of the route and of other cars that belongs to the waypoint tracker, not here. The cap has a known trade-off. When it fires while a car still overlaps, the two cars meet on the Cars layer and the physics engine will push them apart. That is still far better than a car stuck on the Blink layer for the rest of the race. The OnTriggerStay summary describes the extension, so it has to mention the limit, or it would promise an unbounded blink that no longer exists.

A test should pin down three things. First, with no overlap, IsRespawning turns false after about timeToRespawn plus one second, and the car ends with carRenderer enabled on the Cars layer. Second, with another main collider held inside the trigger the whole time, IsRespawning still turns false, after about timeToRespawn plus maxBlinkTime, with the same final state. Third, setting maxBlinkTime below one second does not shorten the normal blink. It is also worth checking that a blinkSpeed of zero now ends at the cap instead of spinning forever.

@@ -2,9 +2,10 @@
  * Runs the respawn after a fall. It waits timeToRespawn seconds, stops the wheel trails, moves the
  * car to the route point given by WaypointProgressTrackerRace, shows it and restarts the
  * controller. It then blinks the car on the "Blink" layer for about blinkTime before returning it
- * to "Cars". FallInWater and FallInSpace call resPawn; water detection is off during the wait, and
- * both fall checks are enabled again once the car is placed. IsRespawning stays true until the
- * blink ends.
+ * to "Cars". The blink is extended while another car's main collider overlaps this car, but never
+ * past maxBlinkTime, so a car that stays overlapped still gets back to "Cars". FallInWater and
+ * FallInSpace call resPawn; water detection is off during the wait, and both fall checks are
+ * enabled again once the car is placed. IsRespawning stays true until the blink ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     private float _blinkCount = 0;
     private float blinkTime = 1f;
     public float blinkSpeed = 0.1f;
+
+    /// <summary>
+    /// Upper bound, in seconds, on the whole blink including any extension from overlapping cars.
+    /// Values below blinkTime are treated as blinkTime, so a normal blink is never cut short.
+    /// </summary>
+    public float maxBlinkTime = 5f;
 	
     /// <summary>
     /// A second call during a respawn stops both coroutines, resets the blink count and starts the
@@ -72,27 +79,36 @@
     }
 
     /// <summary>
-    /// Each step sets the Blink layer, waits blinkSpeed and toggles visibility. With blinkSpeed 0.1
-    /// and blinkTime 1, the car toggles 10 times over about one second and then ends visible on the
-    /// Cars layer.
+    /// Runs the whole blink in one coroutine: the Blink layer is set once, then each step waits
+    /// blinkSpeed and toggles visibility. With blinkSpeed 0.1 and blinkTime 1, the car toggles 10
+    /// times over about one second. An overlapping car keeps resetting the count, which extends the
+    /// blink, but the loop also stops once maxBlinkTime (at least blinkTime) has passed since the
+    /// blink began. Either way the car then ends visible on the Cars layer.
     /// </summary>
     IEnumerator blink()
     {
         changeLayer(LayerMask.NameToLayer("Blink"));
-        yield return new WaitForSeconds(blinkSpeed);
-        _blinkCount++;
-        carRenderer.enabled = !carRenderer.enabled;
-        if (_blinkCount * blinkSpeed < blinkTime)
+        _blinkCount = 0;
+        // Time-based so the cap holds even if blinkSpeed is zero or the count keeps being reset.
+        float blinkEnd = Time.time + Mathf.Max(maxBlinkTime, blinkTime);
+        while (_blinkCount * blinkSpeed < blinkTime && Time.time < blinkEnd)
         {
-            StartCoroutine("blink");
+            yield return new WaitForSeconds(blinkSpeed);
+            _blinkCount++;
+            carRenderer.enabled = !carRenderer.enabled;
         }
-        else
-        {
-        	carRenderer.enabled = true;
-            _blinkCount = 0;
-            changeLayer(LayerMask.NameToLayer("Cars"));
-            _isRespawning = false;
-        }
+        endBlink();
+    }
+
+    /// <summary>
+    /// Leaves the car visible on the Cars layer and ends the respawn.
+    /// </summary>
+    void endBlink()
+    {
+        carRenderer.enabled = true;
+        _blinkCount = 0;
+        changeLayer(LayerMask.NameToLayer("Cars"));
+        _isRespawning = false;
     }
 
     /// <summary>
@@ -124,7 +140,8 @@
 
     /// <summary>
     /// Resetting the count while a car's main collider overlaps this one keeps the blink going, so
-    /// the car stays on the Blink layer until the overlap ends.
+    /// the car stays on the Blink layer until the overlap ends or maxBlinkTime has passed since the
+    /// blink began, whichever comes first.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
